Every insert, update and delete in the accounting data-access base opens its own connection, runs in its own transaction and commits at once. A subclass cannot make several writes succeed or fail together. If an insert succeeds and a later delete fails, the insert stays committed. An existence check made between writes cannot see rows the caller has just written. Subclasses need a way to open one transaction, run several of the existing operations inside it, including existence checks, and then commit or roll back the whole group. Code that never opens such a transaction must behave exactly as it does today.

Today the base class keeps one connection field and one transaction field. DBConnect creates the connection for "Pap05DB", opens it and begins a ReadCommitted transaction. ExecDelete, ExecInsert and ExecUpdate each call DBConnect, run their statement through the DacBase overload that takes a connection and transaction, commit, and release the connection in a finally block. The comment above DBConnect says this outright: every Exec method commits on its own, and separate calls never share one transaction. ExistRecord without an explicit connection goes through the base class with no connection or transaction from this class at all.

The subclasses use these methods in sequences that are really one unit of work. The komonsaki package DAC checks ExistRecord and then inserts or deletes. The shiwake DAC checks ExistRecord and then updates or inserts. The package DAC mixes ExecUpdate, ExistRecord and ExecDelete. Each step commits on its own. A failure part-way through leaves the earlier steps in the database. For example, an ExecInsert that returns 1 and is followed by an ExecDelete that throws leaves the inserted row committed, and the caller has no way to undo it through this class.

The existence check has a related gap. If a subclass wanted to check for a row it wrote earlier in the same unit, the count would run outside that unit. It would not see uncommitted writes, and under locking ReadCommitted it would probably wait on the writer's locks. Passing con and tran explicitly is possible, but the subclasses have no handle on the connection and transaction that the Exec methods use, because those fields are private and only live for a single call.

What I want is an opt-in shared transaction owned by the base class. A subclass calls BeginSharedTransaction once. Until it calls CommitSharedTransaction or RollbackSharedTransaction, ExecDelete, ExecInsert and ExecUpdate run on that one connection and transaction and do not commit, and ExistRecord without con counts inside it too. When no shared transaction is open, every path stays as it is now.

I considered making the three Exec methods take an optional connection and transaction, as ExistRecord does. That pushes connection handling into every subclass and duplicates what DBConnect already does, and it gives the subclasses nothing to hold the connection with. The base class already owns con and trans as fields, so keeping the shared state there fits the existing shape best. A flag field records whether a shared transaction is open, and the same two fields carry it.

The three Exec methods are the same try/commit/catch/rollback/finally block, differing only in which DacBase overload they call. Adding the shared branch three times would triple the duplication, so I fold the block into one private helper, RunInTransaction. It takes a small private delegate, TransactionWork, that receives the connection and transaction and returns the affected count. Each public method becomes a single line passing a lambda that calls the same five-argument overload with the same arguments as today. I declare the delegate in the class rather than using a framework generic delegate, so the change adds no assembly dependency.

Inside the helper, the non-shared branch is the old body unchanged. It calls DBConnect, runs the work, commits, returns the count, rolls back and rethrows with throw e on failure, and always calls DBDisConnect. I keep the existing comments with it, including the note that trans may be null or stale if DBConnect fails and that throw e resets the stack trace. Both remain true, and changing them is not part of this task.

In the shared branch the helper runs the work on the shared con and trans and returns without committing or disconnecting. If the work throws, I roll back the whole shared transaction, end it, release the connection and rethrow. The alternative is to leave the transaction open and let the caller decide. But a statement failure usually means the unit is broken, and leaving a half-done transaction open makes it easy to commit the earlier steps by mistake. Because rollback is automatic, RollbackSharedTransaction does nothing when no shared transaction is open. The usual caller pattern then stays safe: begin, do the work, commit, and in a catch call rollback and rethrow. A commit after an automatic rollback throws InvalidOperationException, which tells the caller the unit did not complete.

BeginSharedTransaction refuses to nest. A second call would overwrite con and trans and orphan the first connection, so it throws InvalidOperationException. If DBConnect itself fails during Begin, nothing is shared yet, so I release whatever was opened and rethrow without setting the flag. CommitSharedTransaction throws if nothing is open. Otherwise it commits, and in a finally block it clears the flag and disconnects, so a failed commit still ends the transaction and frees the connection. Rollback follows the same finally pattern. One edge remains: if the automatic rollback in the helper itself throws, that exception replaces the original statement error. The current non-shared catch block has the same property, so I accept it rather than add special handling.

For ExistRecord I add one branch before the query runs. When con is null and a shared transaction is open, it substitutes the shared connection and transaction. An explicitly passed con still wins, so callers that pass their own connection are unaffected. Outside a shared transaction con stays null and the call reaches ExecScalar exactly as before. Inside one, a check after an ExecInsert that wrote a matching row now counts 1 on the same connection and returns true, where a separate count would probably block on that row's locks.

The comments need updating where they become false. The DBConnect comment says separate calls never share a transaction, and the ExistRecord comment says the count without con never uses this class's transaction. I also extend the con parameter description to say what happens when it is omitted during a shared transaction. DBDisConnect stays as it is. Its remark that pending work is rolled back when the connection closes is still accurate and now also covers a failed commit.

Nothing a current caller does changes. The four-argument ExecInsert and ExecDelete calls with con and tran go straight to DacBase overloads, which I do not touch. The two-argument calls still open, commit and close per call unless a subclass opts in. Return values, exceptions and the ReadCommitted isolation level are the same.

Tests should cover several cases. Two writes inside a shared transaction followed by a commit both persist. The same two writes followed by a rollback leave nothing. A failing second statement rolls back the first one, and a later commit throws InvalidOperationException. A second BeginSharedTransaction throws. Rollback with nothing open is a no-op. ExistRecord returns true for a row inserted earlier in the same shared transaction. Calls made with no shared transaction still commit one by one.

@@ -24,12 +24,23 @@
         private System.Data.SqlClient.SqlTransaction trans;
 
         /// <summary>
+        /// 共有トランザクション中かどうか
+        /// </summary>
+        private bool sharedTransaction;
+
+        /// <summary>
+        /// 接続とトランザクションを受け取って処理を行い、件数を返します
+        /// </summary>
+        private delegate int TransactionWork(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tran);
+
+        /// <summary>
         /// データベースに接続します
         /// </summary>
         private void DBConnect()
         {
-            // Each call opens its own connection and transaction, so every Exec method commits on
-            // its own and separate calls never share one transaction.
+            // Each call opens a new connection and transaction. Outside a shared transaction every
+            // Exec method calls this and commits on its own; BeginSharedTransaction calls it once and
+            // later Exec calls reuse the result until the shared transaction ends.
             this.con = Jalnorex.Ixvorio.Framework.DataAccess.Connection.Create("Pap05DB");
             this.con.Open();
             // ReadCommitted stops the statement from reading changes other sessions have not yet
@@ -52,20 +63,98 @@
         }
 
         /// <summary>
+        /// 複数の登録・更新・削除をまとめる共有トランザクションを開始します
+        /// </summary>
+        /// <remarks>
+        /// CommitSharedTransaction または RollbackSharedTransaction を呼ぶまで、ExecInsert・ExecUpdate・ExecDelete
+        /// と接続省略時の ExistRecord は同じ接続とトランザクションで実行され、個別にはコミットされません
+        /// </remarks>
+        protected void BeginSharedTransaction()
+        {
+            if (this.sharedTransaction)
+            {
+                // Nesting is not supported: a second begin would replace con and trans and leave the
+                // first connection open.
+                throw new InvalidOperationException("共有トランザクションは既に開始されています");
+            }
+
+            try
+            {
+                this.DBConnect();
+            }
+            catch (Exception e)
+            {
+                // Nothing is shared yet, so release whatever was opened before the failure.
+                this.DBDisConnect();
+                throw e;
+            }
+
+            this.sharedTransaction = true;
+        }
+
+        /// <summary>
+        /// 共有トランザクションをコミットし、接続を解放します
+        /// </summary>
+        protected void CommitSharedTransaction()
+        {
+            if (!this.sharedTransaction)
+            {
+                throw new InvalidOperationException("共有トランザクションが開始されていません");
+            }
+
+            try
+            {
+                this.trans.Commit();
+            }
+            finally
+            {
+                // Whether or not the commit succeeds, the shared transaction ends here and the
+                // connection is released.
+                this.sharedTransaction = false;
+                this.DBDisConnect();
+            }
+        }
+
+        /// <summary>
+        /// 共有トランザクションをロールバックし、接続を解放します
+        /// </summary>
+        /// <remarks>
+        /// 共有トランザクションが開始されていない場合は何もしません
+        /// </remarks>
+        protected void RollbackSharedTransaction()
+        {
+            if (!this.sharedTransaction)
+            {
+                return;
+            }
+
+            try
+            {
+                this.trans.Rollback();
+            }
+            finally
+            {
+                this.sharedTransaction = false;
+                this.DBDisConnect();
+            }
+        }
+
+        /// <summary>
         /// レコードの存在を確認します
         /// </summary>
         /// <param name="tableName">テーブル名</param>
         /// <param name="parameters">パラメータ</param>
-        /// <param name="con">呼び出し元のコネクション（省略時は単独で確認）</param>
+        /// <param name="con">呼び出し元のコネクション（省略時は共有トランザクション中ならその中で、それ以外は単独で確認）</param>
         /// <param name="tran">呼び出し元のトランザクション</param>
         /// <returns>true:存在　false:存在しない</returns>
         protected bool ExistRecord(string tableName, DacBase.ParameterCollection parameters, System.Data.SqlClient.SqlConnection con = null, System.Data.SqlClient.SqlTransaction tran = null)
         {
             StringBuilder sql = new StringBuilder();
             
-            // Without con, the count query runs through the base class on its own, without the
-            // connection or transaction of this class; with con, it runs in the caller's
-            // transaction and so sees the rows that transaction has written.
+            // Without con and outside a shared transaction, the count query runs through the base
+            // class on its own, without the connection or transaction of this class; with con, or
+            // while a shared transaction is open, it runs in that transaction and so sees the rows
+            // that transaction has written.
             sql.Append("SELECT COUNT(*) FROM ").Append(tableName);
 
             string where = string.Empty;
@@ -82,6 +171,14 @@
 
             sql.Append(@where);
 
+            if (con == null && this.sharedTransaction)
+            {
+                // An explicitly passed connection still wins; only the omitted case joins the shared
+                // transaction.
+                con = this.con;
+                tran = this.trans;
+            }
+
             // COUNT(*) returns an int in SQL Server, so the cast holds. Any matching row makes
             // this true.
             return ((int)this.ExecScalar(con, tran, sql.ToString(), parameters, 0) > 0);
@@ -95,11 +192,59 @@
         /// <returns>削除件数</returns>
         protected int ExecDelete(string sql, DacBase.ParameterCollection parameters)
         {
+            return this.RunInTransaction((c, t) => this.ExecDelete(c, t, sql, parameters, 0));
+        }
+
+        /// <summary>
+        /// 登録を行います
+        /// </summary>
+        /// <param name="sql">SQLクエリ</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <returns>登録件数</returns>
+        protected int ExecInsert(string sql, DacBase.ParameterCollection parameters)
+        {
+            return this.RunInTransaction((c, t) => this.ExecInsert(c, t, sql, parameters, 0));
+        }
+
+        /// <summary>
+        /// 更新を行います
+        /// </summary>
+        /// <param name="sql">SQLクエリ</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <returns>更新件数</returns>
+        protected int ExecUpdate(string sql, DacBase.ParameterCollection parameters)
+        {
+            return this.RunInTransaction((c, t) => this.ExecUpdate(c, t, sql, parameters, 0));
+        }
+
+        /// <summary>
+        /// 共有トランザクション中はその中で、それ以外は単独のトランザクションで処理を行います
+        /// </summary>
+        /// <param name="work">接続とトランザクションを受け取る処理</param>
+        /// <returns>処理件数</returns>
+        private int RunInTransaction(TransactionWork work)
+        {
+            if (this.sharedTransaction)
+            {
+                try
+                {
+                    // No commit here: the shared transaction is committed by CommitSharedTransaction.
+                    return work(this.con, this.trans);
+                }
+                catch (Exception e)
+                {
+                    // A failed statement ends the whole shared transaction so earlier steps cannot be
+                    // committed by mistake.
+                    this.RollbackSharedTransaction();
+                    throw e;
+                }
+            }
+
             try
             {
                 this.DBConnect();
 
-                int cnt = this.ExecDelete(this.con, this.trans, sql, parameters, 0);
+                int cnt = work(this.con, this.trans);
 
                 // Commit runs only after the statement succeeds. On failure the catch block rolls
                 // back instead.
@@ -121,63 +266,5 @@
                 this.DBDisConnect();
             }
         }
-
-        /// <summary>
-        /// 登録を行います
-        /// </summary>
-        /// <param name="sql">SQLクエリ</param>
-        /// <param name="parameters">パラメータ</param>
-        /// <returns>登録件数</returns>
-        protected int ExecInsert(string sql, DacBase.ParameterCollection parameters)
-        {
-            try
-            {
-                this.DBConnect();
-
-                int cnt = this.ExecInsert(this.con, this.trans, sql, parameters, 0);
-
-                this.trans.Commit();
-
-                return cnt;
-            }
-            catch (Exception e)
-            {
-                this.trans.Rollback();
-                throw e;
-            }
-            finally
-            {
-                this.DBDisConnect();
-            }
-        }
-
-        /// <summary>
-        /// 更新を行います
-        /// </summary>
-        /// <param name="sql">SQLクエリ</param>
-        /// <param name="parameters">パラメータ</param>
-        /// <returns>更新件数</returns>
-        protected int ExecUpdate(string sql, DacBase.ParameterCollection parameters)
-        {
-            try
-            {
-                this.DBConnect();
-
-                int cnt = this.ExecUpdate(this.con, this.trans, sql, parameters, 0);
-
-                this.trans.Commit();
-
-                return cnt;
-            }
-            catch (Exception e)
-            {
-                this.trans.Rollback();
-                throw e;
-            }
-            finally
-            {
-                this.DBDisConnect();
-            }
-        }
     }
 }
